Arcade mode can only be played endlessly. Each cleared level opens the door, builds new rooms and raises the level, and a run ends only when no player is left active. There is no way to set up a run of a fixed length that players can actually finish and win. We want an optional run length, set in the inspector or from code such as the lobby. When the last level of such a run is cleared, the run should end with the scoreboard instead of more rooms. Leaving the option unset must keep today's endless behaviour exactly.

Today CheckLevelCompletion compares numberofKilledEnemies with SpawnManager.instance.numberOfEnemies. Once kills reach the total, it opens the door, which is child 0 of CurrentLevel, and asks SpawnManager to build the rooms named by DoorScript.child. It then plays the win sounds and calls NextLevel, which raises Level and the pickup tier. It also revives dead players and spawns objects and turrets. Nothing in that path ever asks whether the run should stop. The only way a run ends is GameOver, which Update reaches when no player is active. So arcade mode has no finish line and no win.

What I want is a single setting: the number of the level whose clearing ends the run. I will keep it as a serialized private int so designers can set it on the component. I will also expose it through a public FinalLevel property so the lobby or another script can pick a run length before play starts. A value of 0 or less means endless, and the default is 0. That way an untouched component, like the one the host scene builds with AddComponent<GameManager_Arcade>(), keeps working exactly as now.

The check belongs inside the existing kills-at-or-above-total branch, before the door is touched. NextLevel increments Level during completion, so while a level is being played, Level holds the number of that level. I compare Level >= finalLevel rather than equality. A Level that has somehow gone past the limit then still ends the run instead of running on forever. When the check passes, I skip the door, the room spawning, NextLevel, the revive and the object and turret spawns, and return after ending the run. Level therefore stays at the number of the last cleared level. That is what the level panel and any score logic should keep showing.

For ending the run I want to reuse what GameOver already relies on rather than invent a new flow. GameOver freezes Time.timeScale, toggles ScoreBoardPanel and GameOver, and sets isRunning to false. Its comment says the frozen timeScale is what CheckRestart waits for, so freezing time here should probably let the normal restart input work after a win as well. I toggle only ScoreBoardPanel, because the GameOver panel would tell winners that they lost. A separate victory panel name would be a guess about panels that may not exist. I also keep the two win sounds that a cleared room already plays, so the final clear sounds like every other clear.

Setting isRunning to false matters for a second reason. Update keeps calling CheckIfPlayersIsAlive after the win. If the players die or drop out while the scoreboard is up, GameOver checks isRunning and does nothing. So the second panel and the lost-run state never stack on top of a won run.

isRunning is not enough for CheckLevelCompletion, though. Kills stay at or above the total after the win, because InitiateNextLevel is never reached when no door opens. Without a latch the final branch would fire again every frame, replay the sounds and toggle the scoreboard off and on. I could reuse isRunning as that latch. But CheckPause may well change it, and I do not want a pause to unlock or lock level completion. So I add a separate runCompleted flag. CheckLevelCompletion returns at its top while the flag is set. That also freezes the kill panel at its last value. I set LevelIsActive to false as well, so SpawnManager stops feeding enemies into a finished run. ActivateEnemySpawns already assigns that property, so it is settable.

The flag has to be cleared for the next run. OnSceneLoaded already sets isRunning to true on every load, so I clear runCompleted right beside it and extend its comment to say both are set there. Restart probably reloads the play scene, and then a new run starts unlatched. If restart turns out not to reload the scene, the flag would have to be cleared wherever the run is reset; that still needs checking against the base class.

There are a couple of other ways to do this, and I am not taking them. One is to stop at the door, letting the final level open it and build rooms, and end the run in InitiateNextLevel. That would build and navmesh rooms nobody plays in, and it would depend on the door trigger calling back. Another is to run NextLevel first and compare afterwards. That leaves Level one past the cleared level on the scoreboard. Checking before any spawning is the cleanest place.

Some edge cases. With finalLevel at 0 or negative, IsEndless is true, IsFinalLevel is false and nothing changes. With finalLevel at 1, the very first clear ends the run. If the last player dies on the same frame the final kill lands, Update calls CheckLevelCompletion before CheckIfPlayersIsAlive. The win is therefore recorded first, and GameOver then stays silent because isRunning is already false. Dead players are not revived on the final level, which is right since nothing follows.

Here are two examples. Take finalLevel 3, Level 3, a total of 8 enemies and 8 kills. Today the door opens, rooms and turrets spawn, Level becomes 4 and the LevelComplete panel shows for 3 seconds. With the new lines, the panel shows 8 kills, the win sounds play, time freezes, the scoreboard appears and Level stays 3. Later frames do nothing in CheckLevelCompletion. Now take finalLevel 0 with the same numbers. Both today and afterwards the door opens and Level becomes 4.

Two comments become incomplete, so they need mending. The header says the game ends once no player is left active; it now also ends when the final level of a limited run is cleared. The comment on the completion branch says it runs every frame until kills reset. On the final level it now runs once.

A test should pin down four things. First, an unset finalLevel still completes level after level. Second, with finalLevel equal to the current Level, reaching the total neither increments Level nor opens the door, and it leaves Time.timeScale at 0 with isRunning false. Third, a second frame after the win toggles no panel. Fourth, a scene load clears the latch so the next run can complete levels again.

@@ -4,7 +4,8 @@
  * level opens the current room's door, spawns the next rooms and props through SpawnManager,
  * raises Level and the pickup tier, and refills dead players' health. InitiateNextLevel then
  * resets the kill count and, two seconds later, lets enemies spawn again. The game ends once no
- * player is left active.
+ * player is left active. When a final level is set, clearing that level ends the run as a win:
+ * the door stays shut, no new rooms are built and the scoreboard is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 public class GameManager_Arcade : GameManager
 {
+    /*----------------------------------------------------------------------------------------------RUN LENGTH----------------------------------------------------------------------------------------------*/
+
+    // Number of the last level in an arcade run. When the level with this number is cleared the
+    // run is won instead of opening the door to new rooms. 0 or less keeps the run endless.
+    [SerializeField]
+    [Tooltip("Last level of a run; clearing it wins the run. 0 or less = endless.")]
+    int finalLevel = 0;
+
+    // Set when the final level is cleared, so the win is handled on one frame only. Cleared again
+    // on every scene load.
+    bool runCompleted = false;
+
+    // Lets the lobby or other scripts choose the run length before play starts.
+    public int FinalLevel
+    {
+        get { return finalLevel; }
+        set { finalLevel = value; }
+    }
+
+    public bool IsEndless
+    {
+        get { return finalLevel <= 0; }
+    }
+
     /*----------------------------------------------------------------------------------------------INITIALIZE THE MODE AND CHARACTERS(S)----------------------------------------------------------------------------------------------*/
 
     void Start()
@@ -111,6 +136,12 @@
 
     public void CheckLevelCompletion()
     {
+        // Once the run is won, the kill panel keeps its last value and nothing more is built.
+        if (runCompleted)
+        {
+            return;
+        }
+
         if (SpawnManager.instance != null)
         {
             // While no enemy of this level has been killed, the level panel is redrawn every
@@ -127,10 +158,19 @@
             }
 
             // Runs on every frame where kills are at or above the total, until InitiateNextLevel
-            // sets kills back to 0 or the total changes. Example: with a total of 5 and 5 kills,
-            // both this and the check above pass, so the panel shows 5 and the level completes.
+            // sets kills back to 0 or the total changes. On the final level of a limited run it
+            // runs once. Example: with a total of 5 and 5 kills, both this and the check above
+            // pass, so the panel shows 5 and the level completes.
             if (numberofKilledEnemies >= SpawnManager.instance.numberOfEnemies)
             {
+                // On the final level the door stays shut and no rooms, props or revives follow;
+                // Level keeps the number of the cleared level.
+                if (IsFinalLevel())
+                {
+                    CompleteRun();
+                    return;
+                }
+
                 // Child 0 of the current level is the door: its Animator opens it, and its
                 // DoorScript.child says which rooms SpawnManager builds next.
                 SpawnManager.instance.CurrentLevel.transform.GetChild(0).GetComponent<Animator>().SetBool("Open", true);
@@ -161,6 +201,28 @@
         SpawnManager.instance.NextLevel();
     }
 
+    // True while the level being played is the last one of a limited run.
+    public bool IsFinalLevel()
+    {
+        return !IsEndless && Level >= finalLevel;
+    }
+
+    // Ends a limited run after its final level. Like GameOver it freezes time, which is what
+    // CheckRestart waits for, but it shows only the scoreboard. isRunning is set to false so
+    // GameOver stays silent if the players die afterwards.
+    void CompleteRun()
+    {
+        runCompleted = true;
+        SpawnManager.instance.LevelIsActive = false;
+
+        SoundManager.instance.PlayOneShot(SoundManager.OneShots.WinRoom);
+        SoundManager.instance.PlayOneShot(SoundManager.OneShots.AudianceSound, .1f);
+
+        Time.timeScale = 0f;
+        UIManager.instance.TogglePanel("ScoreBoardPanel");
+        isRunning = false;
+    }
+
     public override void InitiateNextLevel()
     {
         numberofKilledEnemies = 0;
@@ -176,14 +238,15 @@
 
     protected override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {      
-        // isRunning is set on every load, but players and panels are only set up in the play
-        // scene.
+        // isRunning and runCompleted are set on every load, but players and panels are only set
+        // up in the play scene.
         if(SceneManager.GetActiveScene().name == SceneNames[1])
         {
             ActivatePlayers();
         }
 
         isRunning = true;
+        runCompleted = false;
 
         if (SceneManager.GetActiveScene().name == SceneNames[1])
         {
